When a bookmark has no encryption helper attached, its decrypting getters return the placeholder text "No Encryption Helper Available". Several values built on top of them treat that text as real data. AutoTypeExpression returns the placeholder instead of falling back to the template's expression, so auto-type would send it as keystrokes. CommandLineArgs returns it even for web templates, whose arguments need no decryption at all. HasCredentials reports true. These derived values should ignore the placeholder: fall back to the template where one applies, and report no usable credentials when they cannot be read.

Every plain-text accessor on the bookmark checks `EncryptionHelper` first. When it is null, every such getter except `BookmarkKey`'s returns the fixed string "No Encryption Helper Available" instead of null or an empty string. That is defensible for the raw accessors, because a caller reading `Password` directly gets something clearly wrong rather than something silently empty. The trouble is in the properties that build on these getters and test them with `string.IsNullOrEmpty`. The placeholder is never empty, so those tests always pass.

`AutoTypeExpression` shows this most clearly. It calls `CustomAutoTypeExpression`, sees a non-empty string and returns it. Its own comment says that without a helper the message wins. The template's expression is never consulted. The auto-keys extension passes `bookmark.AutoTypeExpression` straight into the send-keys formatting, so a helper-less bookmark would type the placeholder into the target application. The same getter also decrypts twice on the normal path, once for the emptiness test and once for the return.

Take a template with expression "{USERNAME}{TAB}{PASSWORD}{ENTER}" and a bookmark with no helper. Today `AutoTypeExpression` returns "No Encryption Helper Available". After the change, it skips the custom branch and returns the template's expression. With no template, or one with an empty expression, it returns "". With a helper attached, the result is the same as today: the custom expression when it decrypts to something non-empty, else the template's, else "". The only difference is one decrypt call instead of two.

`CommandLineArgs` has an ordering problem. For web templates the getter ignores the stored ciphertext and returns `ApplicationTemplate.CommandLineArgs`. That value needs no decryption, yet the helper check runs first. So a helper-less bookmark on a web template gets the placeholder as its launch arguments, although the correct value is at hand. Moving the web-template branch ahead of the helper check fixes that. Non-web bookmarks without a helper still get the placeholder, because their arguments really cannot be read, and the setter is untouched.

`HasCredentials` is true unless both `UserName` and `Password` are empty. Its doc comment admits that with no helper both return the message, so it reports true. Code that checks this before typing a user name and password would then type two copies of the placeholder. When the credentials cannot be decrypted, the bookmark has no usable credentials. Returning false in that case matches what callers need. With a helper attached, the expression is the same as before.

I considered other fixes. One was to have the plain getters return null or "" without a helper. That would change what every direct reader of `UserName`, `Password`, `SecureNotes` and the extra fields gets, and it would drop the deliberate visible marker. Checking ciphertext presence in `HasCredentials` also looks tempting, but an encrypted empty string is probably non-empty ciphertext, so it would not answer the question. Keeping the placeholder for direct reads and making only the derived properties aware of it is the smaller and safer step. The comment in `CustomAutoTypeExpression`'s getter, which says every decrypting getter returns the message, gets amended to name the derived properties that must not treat it as data. The `HasCredentials` summary is rewritten to match the new result.

`HasCredentials` is a public getter without `JsonIgnore`, so Newtonsoft probably writes it out. Its serialized value changes only for a bookmark whose helper has been cleared. The constructor always creates one, and the desktop service recreates a missing one after `CopyFrom`, so this should be rare. `GetHashCode` still hashes the decrypted `UserName`, `Password` and `SecureNotes`, placeholder included. That only has to stay consistent, and the placeholder is constant, so I leave it alone. `CompareTo` uses only ciphertext for the secrets and is unaffected.

Tests should pin down several cases. First, a helper-less bookmark linked to a template returns the template's auto-type expression, and "" when there is no template. Second, a helper-less bookmark on a web template returns the template's command-line arguments, while a non-web one still returns the placeholder. Third, `HasCredentials` is false with no helper. Finally, with a helper attached, a non-empty custom expression still overrides the template and `HasCredentials` still follows the decrypted user name and password.

@@ -110,8 +110,10 @@
         {
             get
             {
-                // Without a helper, every decrypting getter below returns this fixed message
-                // rather than null, and every encrypting setter drops the value.
+                // Without a helper, this and the other decrypting getters below return this fixed
+                // message rather than null, and every encrypting setter drops the value. Derived
+                // values (AutoTypeExpression, CommandLineArgs for web templates, HasCredentials)
+                // must not treat the message as data.
                 if (EncryptionHelper == null)
                     return "No Encryption Helper Available";
 
@@ -138,12 +140,16 @@
             get
             {
                 // Resolution order is a non-empty custom expression, then a non-empty template
-                // expression, else "". The custom getter decrypts on each call, so this path
-                // decrypts twice. Without a helper, the custom getter's message is non-empty and
-                // wins.
-                if (!string.IsNullOrEmpty(CustomAutoTypeExpression))
-                {
-                    return CustomAutoTypeExpression;
+                // expression, else "". The custom expression is decrypted once, and only when a
+                // helper is attached; without one there is no readable custom expression, so the
+                // template's expression (or "") is used instead of the placeholder message.
+                if (EncryptionHelper != null)
+                {
+                    var customExpression = EncryptionHelper.Decrypt(EncryptedAutoTypeExpression);
+                    if (!string.IsNullOrEmpty(customExpression))
+                    {
+                        return customExpression;
+                    }
                 }
                 if (ApplicationTemplate != null && !String.IsNullOrEmpty(ApplicationTemplate.AutoTypeExpression))
                 {
@@ -165,14 +171,14 @@
         {
             get
             {
-                if (EncryptionHelper == null)
-                    return "No Encryption Helper Available";
-
                 // For WebClient and WebClientLauncher templates, the template's arguments replace
                 // the stored ones on read, while the setter still encrypts and stores whatever is
-                // assigned.
+                // assigned. They need no decryption, so they are returned even without a helper.
                 if (ApplicationTemplate !=null && ApplicationTemplate.IsWebTemplate)
                     return ApplicationTemplate.CommandLineArgs;
+
+                if (EncryptionHelper == null)
+                    return "No Encryption Helper Available";
 
                 return EncryptionHelper.Decrypt(EncryptedCommandLineArgs);
             }
@@ -403,10 +409,20 @@
         public bool HadLauncherError { get; set; }
 
         /// <summary>
-        /// True unless both decrypted values are empty. With no helper, both getters return their
-        /// message, so this reports true.
-        /// </summary>
-        public bool HasCredentials { get { return (!(String.IsNullOrEmpty(UserName) && String.IsNullOrEmpty(Password))); } }
+        /// True unless both decrypted values are empty. With no helper the credentials cannot be
+        /// read, so this reports false rather than counting the getters' placeholder message.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get
+            {
+                if (EncryptionHelper == null)
+                {
+                    return false;
+                }
+                return (!(String.IsNullOrEmpty(UserName) && String.IsNullOrEmpty(Password)));
+            }
+        }
 
         /// <summary>
         /// Null when no template is linked.
